The event popup dims the screen behind it, and once the pop-in animation finishes the dimmed background starts catching clicks. Tapping it does nothing, though, so the only way to close the panel is whatever close control the Halloween UI wires to the move-out. Many popups in the game should close when the player taps outside them. Please add an inspector option that lets a tap on the dimmed background close the popup with the usual shrink-and-fade. The tap should only count once the panel has fully popped in, and only once per close. Scenes that leave the option off must behave exactly as they do now.

Today `EventMoveIn` calls `ActiveUI`, fades `imgBG` up to half alpha and scales `PanelEvent` from zero to 1.2x and then back to 1x. In the final completion callback it sets `imgBG.raycastTarget = true`. From then on the background swallows every click that lands outside the panel, but no component on it reacts. `EventMoveOut` is the only close path. It shrinks the panel, fades the canvas group and the background over 0.2s, and then calls `DisActiveUI`. The dimmed layer already behaves like a modal backdrop. What it lacks is the common "tap outside to dismiss" behaviour.

I want the option on the component, as a public bool defaulting to false. With that default, every existing scene keeps today's behaviour, and designers can switch it on per prefab in the inspector. The close itself should be nothing more than a call to `EventMoveOut`. That way the tap gives the same 0.2s shrink, alpha fade and deactivation as the scripted close, and I don't build a second exit animation.

To receive the tap I use a `Button` on the `imgBG` object. `UnityEngine.UI` is already imported, and a Button only fires when its graphic is a raycast target. That fits the existing pattern, where `raycastTarget` goes true at the end of the pop-in. I set it up lazily in `Init` and keep it in a field, so the listener is added only once even though `Init` runs on every `ActiveUI`. If `imgBG` already has a Button, I reuse it and only add my listener. If I have to add one, I set its transition to `None` so the dim layer does not tint on press. Another option is a pointer-click interface on this class. It would fire for this object's own Image rather than for `imgBG`, and it would need an extra import. The Button route is simpler.

Gating on `raycastTarget` alone is not enough. `Init` sets `raycastTarget` to false on this object's own Image, not on `imgBG`. So after the first open, `imgBG.raycastTarget` stays true through every later close and reopen, and a tap during the second pop-in would already reach the button. I keep a separate `canTapClose` flag instead. `Init` clears it. The same final callback that sets `imgBG.raycastTarget = true` in `EventMoveIn` sets it. `EventMoveOut` clears it first thing. The tap handler returns early unless both the option and the flag are true.

Here is an example with the option on. The player taps 0.3s after `EventMoveIn` starts, while the panel is still scaling toward 1.2x. The flag is still false from `Init`, so nothing happens, same as today. The same tap at 0.8s, after the 1x scale completes, finds the flag true and calls `EventMoveOut`. The panel shrinks to zero and the backdrop fades from 0.5 to 0 over 0.2s, then the object deactivates. A second tap 0.05s later finds the flag already cleared and is ignored, so no second set of tweens and no second `DisActiveUI` call are queued. With the option off, both taps do nothing, exactly as now.

Clearing the flag inside `EventMoveOut`, not only in the tap handler, also covers the case where the Halloween UI closes the popup through its existing `EventMoveOut()` call. A tap during that scripted fade cannot start a second close. I leave the existing `EventMoveOut` signature and its tween sequence untouched, so the caller that invokes it with no arguments keeps compiling and behaves the same.

One edge case remains. If something calls `EventMoveOut` while the pop-in is still running, the pop-in's final callback may still fire afterwards and set the flag true during the fade. A tap in that narrow window would call `EventMoveOut` again. That ordering is probably rare, and the extra tweens end in the same hidden state, so I accept it rather than cancelling tweens here. Because `Init` clears the flag, the next open starts clean either way.

A test should check three things with the option on: a background click before the pop-in completes leaves the panel visible, a click afterwards deactivates the object after about 0.2s, and two quick clicks trigger `DisActiveUI` only once. A fourth check is that with the option off, clicks never hide the panel. Reopening twice should also leave exactly one listener on the Button.

@@ -15,7 +15,12 @@
     public GameObject PanelEvent;
     CanvasGroup canvasGroupUI;
     public Image imgBG;
+    // When true, tapping the dimmed background after the panel has popped in closes it through
+    // EventMoveOut.
+    public bool CloseOnBackgroundTap = false;
     Coroutine CoroEventOut;
+    Button bgButton;
+    bool canTapClose;
 
     void Awake()
     {
@@ -35,6 +40,19 @@
         Color c = imgBG.color;
         c.a = 0;
         imgBG.color = c;
+
+        // Background taps only count once EventMoveIn has finished; the listener is added once.
+        canTapClose = false;
+        if (bgButton == null)
+        {
+            bgButton = imgBG.GetComponent<Button>();
+            if (bgButton == null)
+            {
+                bgButton = imgBG.gameObject.AddComponent<Button>();
+                bgButton.transition = Selectable.Transition.None;
+            }
+            bgButton.onClick.AddListener(OnBackgroundTap);
+        }
 
         // Stops a stored CoroEventOut coroutine, if any, before the panel is reused.
         if (CoroEventOut != null)
@@ -61,6 +79,15 @@
     {
         Reset();
         this.gameObject.SetActive(false);
+    }
+
+    void OnBackgroundTap()
+    {
+        // Ignored unless the option is on and the panel has finished popping in; EventMoveOut
+        // clears the flag so a second tap cannot start another move-out.
+        if (!CloseOnBackgroundTap || !canTapClose)
+            return;
+        EventMoveOut();
     }
 
     public void RollLineActive(Transform LaneTranform, float speed, float bottom, Vector3 tagetPosition, float stopPosition)
@@ -93,12 +120,14 @@
         LeanTween.scale(PanelEvent, Vector3.one * 1.2f, 0.4f).setDelay(0.1f).setOnComplete(()=> {
             LeanTween.scale(PanelEvent, Vector3.one, 0.2f).setOnComplete(() => {
                 imgBG.raycastTarget = true;
+                canTapClose = true;
             });
         });
     }
 
     public void EventMoveOut()
     {
+        canTapClose = false;
         float timeMove = 0.2f;
         LeanTween.scale(PanelEvent, Vector3.zero, timeMove);
         LeanTween.value(1, 0, timeMove).setOnUpdate((float value) => {
